A saved company ID, password or user name that contains an equals sign comes back cut short at that sign, so the stored login no longer matches what the user entered. Such values should load exactly as saved, including from login files that already exist.

GetKeyAndVal splits a row on every '=' and returns only the first two pieces. AppendOrUpdate, however, builds each row with string.Format("{0}={1}", key, val) and writes the value raw. Any '=' inside the value therefore becomes an extra separator when the row is read, and everything from that sign onwards is dropped without an error. The update page takes the loaded login and passes it to GetAllInfo, so a shortened password probably ends in a failed authentication even though the user saved the right one.

The separator that matters is the first '=', because the key is always written in front of it. Cutting there with IndexOf and Substring makes reading the exact inverse of the way the row is written. I could escape the value in AppendOrUpdate instead, but that would change the stored format and do nothing for rows already on disk. Those rows hold the full value, since only the reading side loses text, so they start to load correctly without being saved again.

For the row "k=a=b" the present lines give ("k", "a"), while the new ones give ("k", "a=b"). For "k=abc==" the result goes from "abc" to "abc==". A row "k=" still gives an empty value, a row with no '=' still gives two empty strings, and "k=v" is read as before. The key part is the same in every case, so the FindIndex lookup in AppendOrUpdate finds the same row. A value containing a newline remains a limitation, and the comment there has to say that only this case fails to read back.

One visible consequence follows for saving: if the save methods compare the new login with the loaded one, as is probably the case, an unchanged login containing '=' now counts as already saved rather than being written again. A test should pin down a round trip for values with '=' in the middle, at the start and at the end, plus the empty value and the row without a separator.

@@ -698,12 +698,12 @@
         }
         private static (string key, string val) GetKeyAndVal(string line)
         {
-            // Splits on every '=', so the value is the text between the first and second '='. For
-            // example, "k=a=b" yields ("k","a"). A line without '=' gives an empty key, which
-            // matches no constant.
-            string[] keyAndVal = line.Split('=');
-            if (keyAndVal.Count() < 2) { return (string.Empty, string.Empty); }
-            return (keyAndVal[0], keyAndVal[1]);
+            // Splits only at the first '=', because AppendOrUpdate writes the value raw and it may
+            // contain '=' itself. For example, "k=a=b" yields ("k","a=b"). A line without '='
+            // gives an empty key, which matches no constant.
+            int pos = line.IndexOf('=');
+            if (pos < 0) { return (string.Empty, string.Empty); }
+            return (line.Substring(0, pos), line.Substring(pos + 1));
         }
         private static (string id, string pass, string name, string save) GetUserInfo(List<string> rows)
         {
@@ -786,8 +786,9 @@
         private static void AppendOrUpdate(ref List<string> rows, string key, string val)
         {
             // Replaces the first row with this key in place, or appends one. Rows with other keys
-            // are kept. The value is written raw, so a value containing '=' or a newline does not
-            // read back unchanged.
+            // are kept. The value is written raw. A value containing '=' reads back unchanged,
+            // since GetKeyAndVal splits at the first '=' only, but one containing a newline does
+            // not.
             string query = string.Format("{0}={1}", key, val);
             int i = rows.FindIndex(row => GetKeyAndVal(row).key == key);
             if (i < 0)
